Several checks in the settings row tests can pass while the behaviour they name is broken. The round trip stores only one set of bone values, the rejection checks never show that an acceptable value is loaded, and JSON bounds are tried in only one direction. The tile-size position check can succeed without the UV-tiles row, and the copy check would accept a copy that lost its source's values. The stored billboard and generator modes are read only after drawing. Tighten these cases so that each fails when its behaviour breaks, keeping every existing check.

The weakness here is in what the tests can tell apart. Each one asserts something true, but several assertions would also hold for code that does nothing useful. I want every case to have at least one expectation that a plausible faulty implementation cannot meet, and I want to get there without dropping any expectation that stands today.

The round trip is the first example. It sets UseBoneReducer to true and BoneReductionTargetBoneCount to 42, saves, loads, and compares. Only one pair of values is ever used, so the test relies on that pair differing from what a fresh pipeline holds, and nothing in the test establishes this. A loader that dropped UseBoneReducer would still pass if the default were true.

I could compare against a new pipeline's defaults, but that would tie the test to defaults it has no interest in. Running the same body with two pairs is simpler: true with 42, and false with 7. A loader that ignores the stored JSON returns the same pair both times, so it fails at least one case whatever the defaults are. ChartAggregatorMode keeps its single value, SurfaceArea, because whether that is also the default still has to be checked, and I do not want to guess at another enum member.

The loading test has a similar gap. It expects SubdivisionTileSize to be 1 and MaxBonePerVertex to be 16, which are the defaults left behind after a rejected value. A constructor that never read either key would give exactly 1 and 16 as well. The rejection therefore means little until an acceptable value is seen to get through.

I cover this with stored tile sizes and their expected results. Stored 2 must give 2 and stored 20 must give 20, while stored 500 and stored -1 must both give the default 1. The -1 case matters because the row's minimum is 0, as the bounds test already asserts, and a loader that compared only against the maximum would let it through. For bones, a stored MaxBonePerVertex of 8 must come back as 8. I take 8 to be inside that row's bounds, since it is a positive number below the default of 16, but the row's exact minimum is probably worth confirming. I leave 0 out of the tile sizes, because this case is about values clearly on one side or the other, not about whether the limit itself is accepted.

The bounds test shows MinValue -3 being ignored, leaving 0, and MaxValue 50 being taken. That is one half of the rule for each end. Code that always ignored a JSON minimum and always accepted a JSON maximum would satisfy both assertions, although the second habit would allow a range to be widened. The mirrored input, MinValue 1 with MaxValue 500, separates these: the minimum must become 1 and the maximum must stay at the built-in one. I choose 1 for the minimum because it narrows the range while still containing the default tile size of 1, so the case does not also depend on what happens to a default that falls outside its own range.

For the built-in maximum I read MaxValue from the tile-size row of a fresh PelretorAggregationSettings instead of writing a literal that the tests do not otherwise state. Comparing two rows could hide a built-in maximum that had drifted, so I also require it to lie between 51 and 499. Above 50 is what makes the existing claim that MaxValue 50 narrows the top true, and below 500 is what makes the new input too wide. If someone later moves the maximum out of that interval, the test says that its inputs no longer mean what the comments say.

The tree test has a concrete arithmetic hole. It compares IndexOf for the UV-tiles row plus one with IndexOf for the tile-size row. If the UV-tiles row is missing, IndexOf returns -1, the expected index becomes 0, and the check passes whenever the tile-size row happens to be first. With the UV-tiles row required in children beforehand, that same arrangement fails. I require the row after the first CreateUI call too, because DoesNotContain for the tile-size row is satisfied by an empty list, which would say nothing about tiling being off.

The copy test sets LockUVRotation to true on the copy and checks that the original stays false. This proves that the rows are separate, but a DeepCopy that returned a fresh default group would pass just as well. Copying the group that now holds true closes that gap: the second copy must read true before anything touches it. Setting the second copy to false must then leave the first copy at true, which checks independence in the other direction as well. Reusing the group already in the test keeps the current assertions intact, and the new call passes null as the parent, in keeping with a group that is exercised on its own.

The last two cases read the mode only after ShowUI. With BillboardMode 1 stored, the present lines draw the row and then expect Foliage, so a load that lost the value and a draw that happened to set it would look correct. The generator test has the same shape with TexCoordGeneratorType 1 and ChartAggregator. Asserting the value before drawing as well pins it to the load, and the assertion after drawing then shows that drawing leaves it alone. I keep the Reset expectation of OuterShell as it is, since it already differs from Foliage.

Nothing outside the tests needs to change for this, and the test framework already in use provides the parameterised cases. If one of the new expectations fails, I would treat that as a finding about the settings code, or about a bound I have assumed, and look into it before touching the expectation. The sharper cases are there to expose exactly that kind of mismatch.

@@ -11,18 +11,21 @@
 
 public class SettingsRowTests
 {
-	[Fact]
-	public void SettingsSetOnAPipelineComeBackFromItsSavedJson()
+	// Two different pairs of bone values, so that defaults left in place cannot satisfy both.
+	[Theory]
+	[InlineData(true, 42)]
+	[InlineData(false, 7)]
+	public void SettingsSetOnAPipelineComeBackFromItsSavedJson(bool useBoneReducer, int targetBoneCount)
 	{
 		var pipeline = new PelretorPipeline(EPelretorPipeline.ReductionPipeline);
-		pipeline.BoneSettings.UseBoneReducer = true;
-		pipeline.BoneSettings.BoneReductionTargetBoneCount = 42;
+		pipeline.BoneSettings.UseBoneReducer = useBoneReducer;
+		pipeline.BoneSettings.BoneReductionTargetBoneCount = targetBoneCount;
 		pipeline.MappingImageSettings.ChartAggregatorSettings.ChartAggregatorMode = Pelretor.EChartAggregatorMode.SurfaceArea;
 
 		var loaded = new PelretorPipeline("", JObject.Parse(pipeline.SaveJson(true).ToString()));
 
-		Assert.True(loaded.BoneSettings.UseBoneReducer);
-		Assert.Equal(42, loaded.BoneSettings.BoneReductionTargetBoneCount);
+		Assert.Equal(useBoneReducer, loaded.BoneSettings.UseBoneReducer);
+		Assert.Equal(targetBoneCount, loaded.BoneSettings.BoneReductionTargetBoneCount);
 		Assert.Equal(Pelretor.EChartAggregatorMode.SurfaceArea, loaded.MappingImageSettings.ChartAggregatorSettings.ChartAggregatorMode);
 	}
 
@@ -41,6 +44,28 @@
 		Assert.Equal(16, bones.MaxBonePerVertex);
 	}
 
+	[Theory]
+	[InlineData(-1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(20, 20)]
+	[InlineData(500, 1)]
+	public void AStoredTileSizeReplacesTheDefaultOnlyInsideTheBounds(int stored, int expected)
+	{
+		// -1 is below the minimum and 500 above the maximum, so both leave the default 1.
+		var aggregation = new PelretorAggregationSettings(JObject.Parse("{\"SubdivisionTileSize\": " + stored + "}"));
+
+		Assert.Equal(expected, aggregation.SubdivisionTileSize);
+	}
+
+	[Fact]
+	public void AStoredBoneCountPerVertexInsideTheBoundsReplacesTheDefault()
+	{
+		// The default is 16, so 8 can only come from the JSON.
+		var bones = new PelretorBoneSettings(JObject.Parse("{\"MaxBonePerVertex\": 8}"));
+
+		Assert.Equal(8, bones.MaxBonePerVertex);
+	}
+
 	[Fact]
 	public void BoundsReadFromJsonOnlyNarrowARowsRange()
 	{
@@ -50,6 +75,15 @@
 		// MaxValue 50 narrows the top.
 		Assert.Equal(0, row.MinValue);
 		Assert.Equal(50, row.MaxValue);
+
+		// The other way round, MinValue 1 narrows the bottom, while MaxValue 500 is above the
+		// row's built-in maximum and is ignored.
+		var builtIn = new PelretorAggregationSettings().SubdivisionTileSizeUI;
+		var mirrored = new PelretorAggregationSettings.PelretorSubdivisionTileSizeEx(JObject.Parse("{\"MinValue\": 1, \"MaxValue\": 500}"));
+
+		Assert.InRange(builtIn.MaxValue, 51, 499);
+		Assert.Equal(1, mirrored.MinValue);
+		Assert.Equal(builtIn.MaxValue, mirrored.MaxValue);
 	}
 
 	[Fact]
@@ -61,10 +95,14 @@
 		// A second CreateUI call after tiling is enabled places the tile-size row right after the
 		// UV-tiles row. The group then appears among the root item's children.
 		settings.CreateUI(null, root, false);
+		Assert.Contains(settings.SubdivideGeometryBasedOnUVTilesUI, settings.children);
 		Assert.DoesNotContain(settings.SubdivisionTileSizeUI, settings.children);
 
 		settings.SubdivideGeometryBasedOnUVTilesUI.Value = true;
 		settings.CreateUI(null, root, false);
+
+		// IndexOf gives -1 for a missing row, which would make index 0 look like the right place.
+		Assert.Contains(settings.SubdivideGeometryBasedOnUVTilesUI, settings.children);
 		Assert.Equal(settings.children.IndexOf(settings.SubdivideGeometryBasedOnUVTilesUI) + 1, settings.children.IndexOf(settings.SubdivisionTileSizeUI));
 		Assert.Contains(settings, root.children);
 	}
@@ -81,6 +119,16 @@
 
 		Assert.True(copy.LockUVRotation);
 		Assert.False(settings.LockUVRotation);
+
+		// A copy of the changed group starts with its value, and changing it back leaves the
+		// group it was copied from alone.
+		var second = (PelretorChartAggregatorSettings)copy.DeepCopy(null);
+		Assert.True(second.LockUVRotation);
+
+		second.LockUVRotationUI.Value = false;
+
+		Assert.False(second.LockUVRotation);
+		Assert.True(copy.LockUVRotation);
 	}
 
 	[Fact]
@@ -92,6 +140,8 @@
 		var pipeline = new PelretorPipeline("", JObject.Parse("{ \"Pipeline\": \"BillboardCloud\", \"Version\": \"10.3\", \"Settings\": { \"ImpostorProcessor\": { \"ImpostorSettings\": { \"BillboardCloudSettings\": { \"BillboardMode\": 1 } } } } }"));
 		var billboard = pipeline.BillboardCloudSettings;
 
+		// Read once before drawing, so that the value is known to come from the file.
+		Assert.Equal(Pelretor.EBillboardMode.Foliage, billboard.BillboardMode);
 		billboard.BillboardModeUI.ShowUI(new UnityEngine.Rect());
 		Assert.Equal(Pelretor.EBillboardMode.Foliage, billboard.BillboardMode);
 		billboard.Reset();
@@ -106,6 +156,8 @@
 		var pipeline = new PelretorPipeline("", JObject.Parse("{ \"Pipeline\": \"Reduction\", \"Version\": \"10.3\", \"Settings\": { \"ReductionProcessor\": { \"MappingImageSettings\": { \"TexCoordGeneratorType\": 1 } } } }"));
 		var mappingImage = pipeline.MappingImageSettings;
 
+		// Read once before drawing, so that the value is known to come from the file.
+		Assert.Equal(Pelretor.ETexcoordGeneratorType.ChartAggregator, mappingImage.TexCoordGeneratorType);
 		mappingImage.TexCoordGeneratorTypeUI.ShowUI(new UnityEngine.Rect());
 		Assert.Equal(Pelretor.ETexcoordGeneratorType.ChartAggregator, mappingImage.TexCoordGeneratorType);
 	}
